A read request for registers is rejected with "Too many registers to read" as soon as the expected reply would pass 236 bytes. The caller gets no help dividing the list, and nothing on a request or its reply says which registers were asked for or came back. We want a way to turn a register list of any length into the requests needed to read it, in the given order. Each request should list its registers, each read reply should list those it delivered, and a request should report which are missing from a reply. Building a single request directly must behave as it does today.

The read constructor adds up what the answer will cost: for every register it looks up the instance, adds one byte for the number plus the register's Length, and throws once the sum is above 236. That limit is sound, since a reply that cannot hold the values is no use. What is awkward is that the constructor is the only thing that knows the rule. A caller with a longer list has to catch a plain Exception, guess how many registers to take off and try again, or copy the arithmetic and the number 236 into its own code.

A concrete case shows it. Take 40 registers whose values are 5 bytes each. Each costs 6, so after 39 registers the sum is 234, which is allowed. The 40th brings it to 240, which is greater than 236, and the whole construction fails. Under the present lines the caller gets nothing at all, although 39 of the 40 fit. With the new static CreateReadRequests the same list gives two requests, one with the first 39 registers and one with the last.

The comparison is strictly greater than, and I keep it that way in both places. With 59 registers of 3 value bytes the cost is 4 each, 236 in total, and that is still a single request today. The splitting method starts a new request only when the running sum plus the next register exceeds the limit, so those 59 stay together, and a 60th of the same size opens a second request.

I considered making the constructor itself cope with long lists, but a constructor yields one object and one frame, so it could only drop registers silently. Raising the limit is no answer either, because the number reflects what the reply can carry. A static method that returns a list fits the need: it decides the groups and then calls the existing public constructor for each. The bytes of every request therefore come from the same code as before, and the constructor still checks the limit as a final guard.

To keep the two from drifting apart, the rules they share move into small private helpers. GetReadReplySize holds the cost of one register, and SelectReadRegisters holds the rule that 0xFD cannot be read in T2 mode and that 0xFE is left out. The limit becomes the constant MaxReadReplyRegistersSize. Both entry points check for a null list themselves, with the same argument name, so the error for a null list does not depend on a helper.

Leaving out 0xFE before the sizes are counted matters. If the splitter counted that register and the constructor then dropped it, a group could be closed too early, and a list that fits in one request could come back as two. Filtering first means the two always agree on the size. The constructor filters again on a list that is already clean, which costs a copy and changes nothing.

An empty list needs a decision. If the caller passes only 0xFE, the constructor today builds a request with no register numbers, and that is probably a legitimate way to ask for the clock alone. The splitter follows it: the last group is always turned into a request, even when it is empty, so the result holds at least one. The consequence is that a caller who wants to ask again for missing registers should first check that there are any, or it sends a request without register numbers.

A single register may be too large on its own. If its value is 236 bytes long its cost is 237, and no division helps. The splitter opens a new group only when the current one already holds something, so such a register ends up alone in its group and the constructor throws "Too many registers to read", the same message as today. Because the list is returned only at the end, the caller never receives a partial set of requests.

Once a read can span several frames, the caller also has to match answers to questions. Today the constructor turns the numbers into bytes and keeps no list of them, and the read branch of Decode passes the values on without noting which ones arrived. I add RequestedRegisters, filled by the read constructor, and ReceivedRegisters, filled from the coder's decoded registers right after a read reply is decoded. Both stay null on parameters that are neither, which separates "not a read" from "a read with nothing in it".

GetMissingRegisters puts the two together. Called on the request with the reply, it returns the requested numbers that the reply did not deliver, in request order. If the reply is not a read reply, its ReceivedRegisters is null and I treat every requested register as missing, because none of them was delivered by it. Calling it on something that is not a read request is a mistake in the calling code, so it throws. Since 0xFE is filtered out before RequestedRegisters is set, it is never reported as missing.

Both lists are exposed through AsReadOnly. The request's bytes are fixed when it is built, so a list that callers could alter would soon disagree with the frame. I type the properties as IList so they support Count and Contains directly. Duplicates are passed through as they are, since the constructor does not remove them now, and quietly removing them in only one of the two paths would make them differ.

For existing users of the constructor, the outcome for a given list stays the same: the same null check, the same 0xFD message, the same dropped 0xFE, the same limit and the same order of numbers in the frame. One small difference is that the incoming sequence is now copied once at the start instead of being walked for the 0xFD check and again for the filter, which is harmless for any ordinary collection and safer for a lazy one.

All requests from one call carry the same clock value, because the caller passes one clock. Whether a terminal minds a value that is a little old by the time the last request goes out still has to be checked on the sending side. I do not advance the clock here, since this class has no idea how long an exchange takes.

Tests should pin the boundary first: 59 registers of cost 4 give one request and 60 give two, with the joined RequestedRegisters equal to the input. The 40 register example should give 39 and 1, while the constructor still throws for the same list. Further cases are a list of only 0xFE giving one request with an empty RequestedRegisters, 0xFD rejected from either entry point, and one oversized register throwing. For replies, a decoded read answer that lacks one requested register should make GetMissingRegisters return exactly that number.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ManufacturerSpecific : Parameter
     {
+        /// <summary>
+        /// Max size of registers in one read reply (register numbers + register values)
+        /// </summary>
+        private const int MaxReadReplyRegistersSize = 236;
+
         private readonly UnsupportedRegisters _unsupportedRegisters;
         internal bool T1FrameNotContainVolumeRegister;
         
@@ -113,6 +118,8 @@
                         //normal value
                         value = new RegisterCoder(false, 0xFF, true);
                         value.Decode(registerInstanceProvider, data, 7, data.Length - 7 - 2);                        
+                        // Kept so that the request can tell which of its registers did not come back.
+                        ReceivedRegisters = value.DecodedRegisters.Select(r => (byte)r.Number).ToList().AsReadOnly();
                     }
                     else if (Code == Codes.SaveReset && data.Length > 8 && data[7] != 0xFF)
                     {                        
@@ -124,7 +131,8 @@
 
 
         /// <summary>
-        /// Read registers R request
+        /// Read registers R request, only for registers whose values fit in one reply.
+        /// Use <see cref="CreateReadRequests"/> for longer lists.
         /// </summary>        
         /// <param name="registerInstanceProvider"></param>
         /// <param name="clock"></param>
@@ -135,10 +143,8 @@
             if (regNumbersToRead == null) throw new ArgumentNullException("regNumbersToRead");
             
             //register 0xFD not in PAGE_READ          
-            if (regNumbersToRead.Contains((byte)0xFD)) throw new Exception(string.Format("Register 0x{0:X2} can't be read in T2 mode", (byte)0xFD));
-
-            // Register 0xFE is dropped from the request list rather than requested.
-            regNumbersToRead = regNumbersToRead.Where(n => n != 0xFE).ToList();
+            var registerNumbers = SelectReadRegisters(regNumbersToRead);
+            RequestedRegisters = registerNumbers.AsReadOnly();
 
             Code = Codes.Read;
 
@@ -147,22 +153,88 @@
             bytes.AddRange(clockBytes);
             bytes.Add((byte)Code.Value); //command
 
-            //check max values for regisers
-            int tmp = 0;
-            // Request size is limited by the expected reply: each register costs its number byte
-            // plus its value length, and the total must stay within 236 bytes.
-            foreach (var bl in regNumbersToRead)
-            {
-                var reg = registerInstanceProvider.GetOrCreateRegister(bl);
-                tmp += 1 + reg.Length; //register number + register value
+            //check max values for registers
+            int replySize = 0;
+            // Request size is limited by the expected reply, not by the request itself.
+            foreach (var number in registerNumbers)
+            {
+                replySize += GetReadReplySize(registerInstanceProvider, number);
                 // Example: 40 registers of 5 value bytes each give 40 * 6 = 240 > 236, so the
                 // request is rejected.
-                if (tmp > 236) throw new Exception("Too many registers to read");
-                bytes.Add(bl); //register numbers
+                if (replySize > MaxReadReplyRegistersSize) throw new Exception("Too many registers to read");
+                bytes.Add(number); //register numbers
             }
             
             Data = AdjustDataSizeAndAppendCrc(bytes.ToArray());
             SetLength();
+        }
+
+
+        /// <summary>
+        /// Read registers with as many R requests as their values need.
+        /// Registers keep their order. A list without registers still gives one request.
+        /// </summary>
+        /// <param name="registerInstanceProvider"></param>
+        /// <param name="clock"></param>
+        /// <param name="regNumbersToRead"></param>
+        /// <returns>Requests to send one after another</returns>
+        public static IList<ManufacturerSpecific> CreateReadRequests(IRegisterInstanceProvider registerInstanceProvider, RtcClock4B clock, IEnumerable<byte> regNumbersToRead)
+        {
+            if (regNumbersToRead == null) throw new ArgumentNullException("regNumbersToRead");
+
+            var requests = new List<ManufacturerSpecific>();
+            var numbers = new List<byte>();
+            int replySize = 0;
+
+            foreach (var number in SelectReadRegisters(regNumbersToRead))
+            {
+                int registerSize = GetReadReplySize(registerInstanceProvider, number);
+
+                // A register too big for any reply stays alone in its request and is rejected by
+                // the constructor.
+                if (numbers.Count > 0 && replySize + registerSize > MaxReadReplyRegistersSize)
+                {
+                    requests.Add(new ManufacturerSpecific(registerInstanceProvider, clock, numbers));
+                    numbers = new List<byte>();
+                    replySize = 0;
+                }
+
+                numbers.Add(number);
+                replySize += registerSize;
+            }
+
+            requests.Add(new ManufacturerSpecific(registerInstanceProvider, clock, numbers));
+            return requests;
+        }
+
+
+        /// <summary>
+        /// Get register numbers which can be placed in read request
+        /// </summary>
+        /// <param name="regNumbersToRead"></param>
+        /// <returns></returns>
+        private static List<byte> SelectReadRegisters(IEnumerable<byte> regNumbersToRead)
+        {
+            var numbers = regNumbersToRead.ToList();
+
+            if (numbers.Contains((byte)0xFD)) throw new Exception(string.Format("Register 0x{0:X2} can't be read in T2 mode", (byte)0xFD));
+
+            // Register 0xFE is dropped from the request list rather than requested.
+            numbers.RemoveAll(n => n == 0xFE);
+            return numbers;
+        }
+
+
+        /// <summary>
+        /// Get number of bytes which register takes in read reply
+        /// </summary>
+        /// <param name="registerInstanceProvider"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static int GetReadReplySize(IRegisterInstanceProvider registerInstanceProvider, byte number)
+        {
+            var reg = registerInstanceProvider.GetOrCreateRegister(number);
+            return 1 + reg.Length; //register number + register value
         }
 
 
@@ -285,6 +357,33 @@
         /// Profile Id
         /// </summary>
         public byte? ProfileId { get; private set; }
+
+
+        /// <summary>
+        /// Register numbers placed in read request, null when parameter is not a read request
+        /// </summary>
+        public IList<byte> RequestedRegisters { get; private set; }
+
+
+        /// <summary>
+        /// Register numbers decoded from read reply, null when parameter is not a read reply
+        /// </summary>
+        public IList<byte> ReceivedRegisters { get; private set; }
+
+
+        /// <summary>
+        /// Get registers of this read request which the reply does not contain
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns>Register numbers in request order, all of them when reply is not a read reply</returns>
+        public IList<byte> GetMissingRegisters(ManufacturerSpecific reply)
+        {
+            if (reply == null) throw new ArgumentNullException("reply");
+            if (RequestedRegisters == null) throw new Exception("Parameter is not a read request");
+
+            var received = reply.ReceivedRegisters;
+            return RequestedRegisters.Where(n => received == null || !received.Contains(n)).ToList();
+        }
 
 
         /// <summary>
